The helpers that read or set the position and size of grid cells, columns, rows and controls take more code than they need. Each one-step operation is spread over a full method body, and the control width is read by two separately written helpers that do exactly the same thing, so a later change to one can miss the other. Please make this layout group compact and give the control width a single definition. Every existing helper name, signature, result and exception type must stay as it is, and the comments must remain accurate.

The helpers I am looking at all serve layout math: a cell's display rectangle, a column's width, a row's height, and a control's location, width, height and minimum size. Each casts its first argument and performs one property access or one call. None of them branches, loops or keeps a local variable, yet each spends four lines on a signature, two braces and a single statement. The documentation above each one carries the useful information, and the body beneath it is mostly punctuation.

Among them is one true duplicate. GetControlWidth and GetControlWidthOf both return ((Control)a).Width, and the comment on the second one even admits that it returns the same value as the first. Nothing in the code enforces that promise. If someone adjusts how the width is read in one of them, the other keeps its old behaviour and the comment quietly becomes wrong.

Dropping GetControlWidthOf would be the shortest cure, but it is internal and static, so other files of the class or the assembly probably call it. I keep the name and let it forward to GetControlWidth, which makes the equality a fact of the code instead of a remark. I also consider a private accessor that casts to Control once for the whole group, but that only swaps a short cast for a short call and gives the reader one more place to look. The casts differ across the group anyway: DataGridView, DataGridViewColumn, DataGridViewRow and Control.

For the rest I use expression bodies. They suit members that consist of one expression, and they also work for the void setters, because an assignment is a valid expression statement there. The operation then sits beside its signature, and only the cell rectangle helper needs a second line, since its parameter list is long. I limit this to the position and size helpers so that the work has one clear boundary. The MethodImpl attribute stays on every one of them, as the header comment says that every helper is marked NoInlining.

Two examples show that results hold. For a Button whose Width is 120, both width helpers return 120 today by reading the property independently; afterwards GetControlWidth reads 120 and GetControlWidthOf returns what it got from there, again 120. For a control with a minimum height of 20, SetControlHeight with 10 assigns 10 to Height and WinForms raises it to 20. The new form performs the same assignment, so the control still ends up 20 pixels high.

Wrong arguments deserve the same care. Passing a string to GetControlWidthOf throws InvalidCastException now, at its own cast. Under the new form the same exception type comes from the cast in GetControlWidth, one call further down. A null still passes the cast and fails on the property access with NullReferenceException. The only difference is that a stack trace for a bad argument can name GetControlWidth as the place of the throw, with GetControlWidthOf as its caller. I accept that, because no sensible code depends on it, but it should be written down.

That is why the comments need attention. The header says that helpers cast their arguments and that a wrong type throws inside the helper. With a forwarding helper, the cast happens in the one it forwards to, so I add a sentence saying so. The summary of GetControlWidthOf should likewise state that it forwards and that the two always agree. The remaining summaries describe the values and the WinForms rules, not the shape of the body, so they stay true.

A test should pin down that both width helpers give the same number for one control before and after a resize, that each throws InvalidCastException for an object that is not a Control, and that the height setter still respects MinimumSize. Moving a control and reading back its Location covers the void form. Expression-bodied methods need C# 6 or later; the project probably compiles at that level already, but its language version setting still has to be checked.

@@ -5,7 +5,8 @@
  * throws InvalidCastException inside the helper, not at the call site. The helpers fall into
  * groups: grid and control layout, check-box wiring, table column and row building, localized
  * resource text and unit conversion, and a file dialog followed by Excel load, page setup and
- * save. Every helper is marked NoInlining, so each call stays a separate stack frame.
+ * save. A helper that only forwards to another one, as GetControlWidthOf does, leaves the cast to
+ * that helper. Every helper is marked NoInlining, so each call stays a separate stack frame.
  */
 using FCollector.DataStruct;
 using FCollector.Document;
@@ -34,29 +35,21 @@
         /// and d asks WinForms to clip the rectangle to the visible part of the cell (cutOverflow).
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static Rectangle GridCellDisplayRectangle(object a, int b, int c, bool d)
-        {
-            return ((DataGridView)a).GetCellDisplayRectangle(b, c, d);
-        }
+        internal static Rectangle GridCellDisplayRectangle(object a, int b, int c, bool d) =>
+            ((DataGridView)a).GetCellDisplayRectangle(b, c, d);
 
         /// <summary>
         /// Gives a column's current pixel width, which changes as the user resizes the column.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static int GridColumnWidth(object a)
-        {
-            return ((DataGridViewColumn)a).Width;
-        }
+        internal static int GridColumnWidth(object a) => ((DataGridViewColumn)a).Width;
 
         /// <summary>
         /// Moves a control within its parent's client coordinates; the Point must already be in
         /// that space, such as a value derived from GridCellDisplayRectangle.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetControlLocation(object a, Point b)
-        {
-            ((Control)a).Location = b;
-        }
+        internal static void SetControlLocation(object a, Point b) => ((Control)a).Location = b;
 
         /// <summary>
         /// Subscribes b, which must be an EventHandler, to the check box's CheckedChanged event.
@@ -113,28 +106,19 @@
         /// GetControlHeight.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static int GridRowHeight(object a)
-        {
-            return ((DataGridViewRow)a).Height;
-        }
+        internal static int GridRowHeight(object a) => ((DataGridViewRow)a).Height;
 
         /// <summary>
         /// Width of any Control in pixels.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static int GetControlWidth(object a)
-        {
-            return ((Control)a).Width;
-        }
-
-        /// <summary>
-        /// Returns the same Control.Width value as GetControlWidth.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static int GetControlWidthOf(object a)
-        {
-            return ((Control)a).Width;
-        }
+        internal static int GetControlWidth(object a) => ((Control)a).Width;
+
+        /// <summary>
+        /// Second name for GetControlWidth; it forwards there, so the two always agree.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetControlWidthOf(object a) => GetControlWidth(a);
 
         /// <summary>
         /// Number of rows in a grid row collection. If the grid allows adding rows, its new-row
@@ -159,30 +143,21 @@
         /// Current height of a control in pixels.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static int GetControlHeight(object a)
-        {
-            return ((Control)a).Height;
-        }
+        internal static int GetControlHeight(object a) => ((Control)a).Height;
 
         /// <summary>
         /// Minimum size of a control. Read it before calling SetControlHeight, because WinForms
         /// will not let a control shrink below this size.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static Size GetControlMinimumSize(object a)
-        {
-            return ((Control)a).MinimumSize;
-        }
+        internal static Size GetControlMinimumSize(object a) => ((Control)a).MinimumSize;
 
         /// <summary>
         /// Sets the height of a control. WinForms clamps the value to the control's MinimumSize and
         /// MaximumSize; for example, a request of 10 with a minimum height of 20 ends up as 20.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetControlHeight(object a, int b)
-        {
-            ((Control)a).Height = b;
-        }
+        internal static void SetControlHeight(object a, int b) => ((Control)a).Height = b;
 
         /// <summary>
         /// Current Checked state of a check box.
